An access control entry can be built from a permission or principal that is only the bare "urn:aa:" prefix, with nothing after it. Such an entry identifies no permission or principal, so construction should refuse it the way it refuses other malformed URNs.

The constructor rejects null and empty values first, then asks only whether each string starts with "urn:aa:" in any letter case. StartsWith is also true when the string equals the prefix, so a value with no identifying part counts as a valid URN. Passing "urn:aa:" as the permission and "urn:aa:group:sys:system" as the principal succeeds today, and the bare prefix is stored in Permission. The mistake, probably an unfinished template or a truncated value, then surfaces far from where it was made.

I want the prefix test and the test for remaining text to live together in one small private helper applied to both arguments, because the rule is the same for each. Adding two length comparisons to the existing condition would also work, but it makes four clauses that can drift apart. I don't want to go further and demand particular segments such as "perm" or "group": nothing in this check defines that grammar, and a stricter rule could refuse URNs that work now. The failure stays the existing ArgumentException with its present text, which already quotes both values.

With the new check, "urn:aa:" leaves an empty remainder and is refused, and "urn:aa:   " is refused as blank. "urn:aa:perm:std:read" leaves "perm:std:read" and still passes, and "URN:AA:x" is still accepted and stored as given. The Substring call is safe because it runs only after the prefix has matched. The comment above the check needs correcting too, since its sample value does not begin with the prefix and would be refused. The header description should state the extra requirement.

Callers notice one difference: the Newtonsoft entry converter builds entries through this constructor, so a saved list holding a bare prefix now fails on reading instead of loading a meaningless entry. I consider that right, though it is worth checking whether any stored data contains one. A test should pin the bare prefix and the blank remainder for each argument separately, plus a mixed-case URN with a one-character remainder that still constructs.

@@ -1,6 +1,7 @@
 /*
  * Holds one immutable pairing of a permission URN with a principal URN, both required at
- * construction to be non-empty and to start with "urn:aa:" in any letter case. Entries compare
+ * construction to be non-empty, to start with "urn:aa:" in any letter case and to have
+ * non-blank text after that prefix. Entries compare
  * equal ignoring case, and the string overloads test whether this entry grants a permission to a
  * principal, with the builtin everyone group matching any principal.
  */
@@ -21,9 +22,9 @@
             // never called on null.
             throw new ArgumentException($"The permission URN and principal URN must be supplied");
         }
-        // The prefix check ignores case, so "URN:TALRETRA:x" is accepted and stored as given.
-        if (!permissionUrn.StartsWith("urn:aa:", StringComparison.OrdinalIgnoreCase) 
-         || !principalUrn.StartsWith("urn:aa:", StringComparison.OrdinalIgnoreCase))
+        // The prefix check ignores case, so "URN:AA:x" is accepted and stored as given. The bare
+        // prefix names nothing and is refused.
+        if (!IsCompleteUrn(permissionUrn) || !IsCompleteUrn(principalUrn))
         {
             throw new ArgumentException($"Permission ({permissionUrn}) and principal ({principalUrn}) must be TALRETRA URNs.");
         }
@@ -32,6 +33,15 @@
     }
     public string Permission { get; }
     public string Principal  { get; }
+
+    private const string UrnPrefix = "urn:aa:";
+
+    /// <summary>
+    /// True when the value starts with the prefix, in any letter case, and has non-blank text after it.
+    /// </summary>
+    private static bool IsCompleteUrn(string urn)
+        => urn.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase)
+        && !string.IsNullOrWhiteSpace(urn.Substring(UrnPrefix.Length));
 
     public bool Equals(AccessControlEntry other)
     {
